Adding an upstream source and changing a source's priority are tangled together. AddSource appends the source at an arbitrary spot, then relies on ChangeSourcePriority to take it straight back out and insert it where it belongs, rechecking preconditions that cannot fail on that path. The rule that a source's index is its priority is documented on the constructor rather than on the list. Please simplify this so that the placement rule and the check that a source is in the list each live in one place. Resulting order, clamping, exceptions and messages must stay exactly as they are.

The awkward part of this class is how a new source reaches its position. AddSource checks validity, asserts that no other source shares the site ID, appends the source if it is not already contained, and then calls ChangeSourcePriority. That method calls RemoveSource, which takes out the element that has just been appended, and only then clamps the priority and inserts. The comments have to explain that the source is first added "in SOME order", which is a sign that the code says something other than what it means.

The detour also repeats checks. ChangeSourcePriority requires a non-null source that is contained in the list, and RemoveSource requires exactly the same two things immediately afterwards. On the add path AddSource has already required non-null and has just made sure the source is in the list, so neither pair can fail there. One add therefore runs Exists, then Contains three times, then Remove, to do what amounts to one insertion. These lists are probably short, so I care about this as a matter of readability and not of speed.

What both operations really share is "put this source at this priority". I want that as one private method, PlaceSource, which removes the source if it is present, clamps the priority against the remaining count and inserts. AddSource and ChangeSourcePriority then differ only in what they demand beforehand: a valid source with a new site ID in one case, a source already in the list in the other.

I considered having AddSource insert directly, with only ChangeSourcePriority removing first. That looks slightly purer, but it quietly drops a case the present code handles. Today, if an equal source is already contained and the site ID assertion does not stop execution, the Contains test avoids a second entry and the source is simply moved. Whether Contract.Assert always throws still has to be checked, and I do not want the refactoring to depend on it. List.Remove just returns false when nothing matches, so calling it unconditionally in PlaceSource covers the new source and the contained one alike, and the separate Contains test is no longer needed.

The order inside PlaceSource matters. The removal has to come before the clamp, because the upper bound is the count without the moved source. Take a list A, B, C and ChangeSourcePriority(A, 9). The present lines remove A, leaving two entries, bring 9 down to 2 and insert, giving B, C, A. The new lines do the same: the index is the larger of 0 and the smaller of 9 and 2, which is 2, and the result is again B, C, A. Clamping first would give 3, and Insert would throw on a list of two.

For an add, take the same A, B, C and AddSource(D, 1). At present the list briefly becomes A, B, C, D, then loses D again, and D goes in at index 1, so the result is A, D, B, C. With PlaceSource the removal finds nothing, the count is 3, the index stays 1, and the result is also A, D, B, C. A priority of -4 becomes 0 both ways and puts D first.

Replacing the if and else-if with Math.Max and Math.Min is safe because a list count is never negative, so the two bounds cannot cross. Any value from 0 up to the count passes through untouched, including the count itself, which means appending at the end.

The pair of preconditions on a listed source moves into RequireListedSource, used by both RemoveSource and ChangeSourcePriority. The conditions and their order are unchanged: null is still rejected before Contains is asked. The only difference when one fails is that the failure arises one call deeper in the stack, which no caller should be relying on.

I also pull the validity check out of AddSource into RequireValidSource. It has a single caller, so this is not about duplication; it is about letting AddSource read as its three steps, namely check the source, check the site ID, place it. The assertion on broken rules, the exception type and the message text go along unaltered. The site ID assertion stays inline, since it is the one rule that belongs to adding alone and its message already explains it.

The statement that index equals priority sits on the constructor today, where someone looking at the list would not find it. It belongs on the sources field, together with a remark that PlaceSource is the only method that puts anything into the list. The constructor then gets a summary that describes what it actually produces, a policy without sources.

Since the list object is never meant to be swapped, I make the field readonly and initialise it where it is declared. The constructor's assignment goes, and so does the assertion in Sources that the list is not null, which can no longer fail. The per-element assertion in that loop stays. The list now exists before the base constructor runs instead of after it, which can only be safer should the base class call into an override.

For callers nothing changes. The policy updater clears the sources and then calls AddSource with each site's searchOrder, so the final order depends on both the call sequence and the clamping. For instance, adding X with 1 to an empty list puts it at 0, and then adding Y with 0 puts Y ahead of it; both versions end with Y, X. The public signatures stay, and the other callers only construct the policy or use CreateDefault.

A test should pin the order read back through Sources: adding in the middle, adding with a negative and with an oversized priority, adding to an empty list, moving the first of three to 9 and the last to 0, and moving a source to the place it already holds. It should also confirm that an invalid source still raises GeneralException with the same message and leaves the list as it was, and that removing or moving an unlisted source still fails its precondition. All of these should pass against the present code too, which makes them a fair check on the refactoring.

@@ -14,20 +14,23 @@
     {
         #region Members
 
-        private List<ILocationSpecification> sources;
+        /// <summary>
+        /// The sources list is ordered; a source's index is its priority, with 0 first.
+        /// PlaceSource is the only method that puts a source into this list.
+        /// </summary>
+        private readonly List<ILocationSpecification> sources = new List<ILocationSpecification>();
         
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// The sources list is ordered; a source's index is its priority, with 0 first.
+        /// Constructs an UpstreamPolicy with no sources.
         /// </summary>
         public UpstreamPolicy(IServer server) :
             base(server, PolicyType.UpdateManagerUpstream)
         {            
             Contract.Requires(server != null);
-            sources = new List<ILocationSpecification>();
         }
 
         /// <summary>
@@ -42,13 +45,52 @@
         }
         #endregion
 
+        #region Source List Helpers
+
+        /// <summary>
+        /// Throws if the source breaks any of its own business rules.
+        /// </summary>
+        private static void RequireValidSource(ILocationSpecification sourceArg)
+        {
+            List<IBusinessRule> brokenRules = new List<IBusinessRule>();
+            if (!sourceArg.IsValid(brokenRules))
+            {
+                Contract.Assert(brokenRules.Count > 0);
+                throw new GeneralException("Attempting to add an invalid source.");
+            }
+        }
+
+        /// <summary>
+        /// Shared precondition of the operations that act on a source already in the list.
+        /// </summary>
+        private void RequireListedSource(ILocationSpecification sourceArg)
+        {
+            Contract.Requires(sourceArg != null);
+            Contract.Requires(sources.Contains(sourceArg));
+        }
+
+        /// <summary>
+        /// Puts the source at the given priority, whether it is new or already in the list.
+        /// A priority below 0 means first; one past the end means last.
+        /// </summary>
+        private void PlaceSource(ILocationSpecification sourceArg, int priorityArg)
+        {
+            // A listed source is taken out before clamping, so clamping sees the list without it;
+            // e.g. with 3 sources, moving one to priority 9 puts it at index 2, i.e. last.
+            // For a new source there is nothing to take out.
+            sources.Remove(sourceArg);
+            int index = Math.Max(0, Math.Min(priorityArg, sources.Count));
+            sources.Insert(index, sourceArg);
+        }
+
+        #endregion
+
         #region IUpstreamPolicy Members
 
         public System.Collections.IEnumerable Sources
         {
             get
             {
-                Contract.Assert(sources != null);
                 foreach (ILocationSpecification source in sources)
                 {
                     Contract.Assert(source != null);
@@ -66,46 +108,26 @@
         {
             Contract.Requires(sourceArg != null);
             
-            List<IBusinessRule> brokenRules = new List<IBusinessRule>();
-            if (!sourceArg.IsValid(brokenRules))
-            {
-                Contract.Assert(brokenRules.Count > 0);
-                throw new GeneralException("Attempting to add an invalid source.");
-            }
+            RequireValidSource(sourceArg);
 
-            //If not already in the list, it is added in SOME order; 
-            //then ChangeSourcePriority moves it properly into the list (using the proper priority).
             //Cannot add 2 sources with the same site ID.
             Contract.Assert(!sources.Exists(delegate(ILocationSpecification match)
             {
                 return match.SiteId == sourceArg.SiteId;
             }), "Cannot add two sources with the same site ID to the upstream policy.");
-            if (!sources.Contains(sourceArg))
-                sources.Add(sourceArg);
-            // Placement into position happens here; ChangeSourcePriority removes the source and
-            // reinserts it at the clamped priority.
-            ChangeSourcePriority(sourceArg, priorityArg);            
+            PlaceSource(sourceArg, priorityArg);
         }
 
         public void RemoveSource(ILocationSpecification sourceArg)
         {
-            Contract.Requires(sourceArg != null);
-            Contract.Requires(sources.Contains(sourceArg));
+            RequireListedSource(sourceArg);
             sources.Remove(sourceArg);
         }
 
         public void ChangeSourcePriority(ILocationSpecification sourceArg, int priorityArg)
         {
-            Contract.Requires(sourceArg != null);
-            Contract.Requires(sources.Contains(sourceArg));
-            // The source is removed before clamping, so clamping sees the shortened list; e.g.
-            // with 3 sources, priority 9 becomes index 2, i.e. last.
-            RemoveSource(sourceArg);
-            if (priorityArg < 0)
-                priorityArg = 0;
-            else if (priorityArg > sources.Count)
-                priorityArg = sources.Count;
-            sources.Insert(priorityArg, sourceArg);
+            RequireListedSource(sourceArg);
+            PlaceSource(sourceArg, priorityArg);
         }
 
         public override void Reset()
